When the engine reports an error for one of an .agi's entities, FindNestingList still carries on and may return an incomplete list that looks like a complete one. Callers that need the whole set should be able to ask for all or nothing. Default behaviour must stay as it is.

FindNestingList passes each entity to engine.AddNesting and treats a non-empty msg as an error. It raises that text through RaiseSolrozoCAMError, moves on to the next entity, and afterwards reads engine.NestingList. The return value therefore says nothing about the failure. A caller has to listen for the error and connect it to the list it receives, which is easy to miss when the list is not empty.

Carrying on is reasonable for display purposes, and existing code calls FindNestingList with only a name, so the default has to stay. I add a boolean property, RequireAllNestings, that is false unless someone sets it. A property suits this class because SolrozoCamContext is already configured on the instance before the search runs, and the FindNestingList signature stays untouched. The property lives on the class only, so code that holds the manager through its interface cannot set it without a cast.

With the property on, I return an empty list right after raising the first error. I considered visiting the remaining entities to collect every message, but the result is already decided at that point. Also, msg is declared outside the loop and passed by ref, so an old text could be raised again for a later entity if the engine does not clear it. An empty list matches what the method already documents for its other failures, so callers need no null check. The summary and the loop comment both have to mention the new case.

Take three entities where AddNesting sets msg to "bad sheet" for the second. Today the error is raised, the third entity is still added, and the list probably holds two nestings. With RequireAllNestings set to true, "bad sheet" is raised once, the third entity is never added, and the result is empty. If no entity produces a message, both settings take the same path. A test should pin down both settings for the failing case, including the number of AddNesting calls, and the clean case with the property on.

@@ -52,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, FindNestingList gives up at the first entity the engine reports an error for
+        /// and returns an empty list instead of a partial one. The default is false.
+        /// </summary>
+        public bool RequireAllNestings { get; set; }
+
         public SolrozoCamNestingManager()
         {
         }
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Returns a new empty list, not null, when there are no entities, when the engine yields
-        /// no nestings, or when the engine work throws.
+        /// no nestings, when the engine work throws, or when RequireAllNestings is set and the
+        /// engine reports an error for an entity.
         /// </summary>
         public List<INesting> FindNestingList(string agiName)
         {
@@ -86,12 +93,17 @@
                     string msg = null;
                     foreach (IEntity entity in entities)
                     {
-                        // A non-empty msg after AddNesting is raised as an error, and the loop
-                        // continues with the next entity instead of stopping.
+                        // A non-empty msg after AddNesting is raised as an error. The loop then
+                        // continues with the next entity, unless RequireAllNestings is set: in that
+                        // case the list could only be partial, so an empty one is returned.
                         engine.AddNesting(entity, ref msg);
                         if (!string.IsNullOrEmpty(msg))
                         {
                             this.RaiseSolrozoCAMError(msg);
+                            if (this.RequireAllNestings)
+                            {
+                                return new List<INesting>();
+                            }
                         }
                     }
                     if (((source = engine.NestingList.ToList<Actcut.NestingManager.INesting>()) != null) && source.Any<Actcut.NestingManager.INesting>())
